The checks for source offsets sit as a run of asserts inside one test, so the first failing source hides the others. The serialization round trip is tried only for CalveRia. Each source should be its own reported case, and the round trip should also cover SSLMangrComp and an unmapped source.

Today `ErrorNumberTakesOffsetOfMappedSourceOnly` is a single `[Fact]` holding three `Assert.Equal` calls, one per source. If the CalveRia offset broke, the test would stop at the first assert, and nobody would learn whether SSLMangrComp or an unmapped source still works. The serialization test has the same shape in a narrower form. It builds one exception for WriteFailed with CalveRia and checks that 4013 survives the round trip. Whether a 5000 offset, or no offset at all, is carried through `BinaryFormatter` goes unchecked.

The clearer xUnit idiom is a `[Theory]` with one `[InlineData]` row per source. Each row is reported as its own case with its inputs in the name, and extending coverage means adding a row rather than copying asserts. I prefer this to splitting the offset test into three near-identical facts, which would repeat the same body three times. I also prefer it to looping over an array inside one fact, which still stops at the first failure. The offset comment stays, because it still explains the expected values in the rows.

For the round trip, the rows follow from numbers the file already states. WriteFailed's base is 13, and the offsets are 4000 for CalveRia and 5000 for SSLMangrComp. So the expected values are 4013, 5013 and 13 for "SomeOtherAssembly". `ErrorCode`, `ErrorDetails` and the Warning severity keep being asserted for every row. Severity probably does not depend on the source, since the source only appears to shift the number, but the new rows will pin that down too. The existing comment about 4013 has to become general, because the expected number now comes from the row.

Take the offset theory as an example. The row ("SSLMangrComp", 5012) calls `Program.Create("ReadFailed", "SSLMangrComp")` and expects 5012, the same check as today's second assert, but now reported alone. The round-trip row ("SomeOtherAssembly", 13) is new. Today nothing checks that an unmapped source's plain 13 comes back from `Deserialize`. After the change it is asserted after the round trip.

@@ -65,20 +65,24 @@
             }
         }
 
-        [Fact]
-        public void ErrorNumberTakesOffsetOfMappedSourceOnly()
+        [Theory]
+        [InlineData("CalveRia", 4012)]
+        [InlineData("SSLMangrComp", 5012)]
+        [InlineData("SomeOtherAssembly", 12)]
+        public void ErrorNumberTakesOffsetOfMappedSourceOnly(string source, int expectedNumber)
         {
             // The base number for ReadFailed is 12. CalveRia adds 4000 and SSLMangrComp adds 5000,
             // while an unmapped source keeps 12.
-            Assert.Equal(4012, Program.Create("ReadFailed", "CalveRia").ErrorNumber);
-            Assert.Equal(5012, Program.Create("ReadFailed", "SSLMangrComp").ErrorNumber);
-            Assert.Equal(12, Program.Create("ReadFailed", "SomeOtherAssembly").ErrorNumber);
+            Assert.Equal(expectedNumber, Program.Create("ReadFailed", source).ErrorNumber);
         }
 
-        [Fact]
-        public void SerializationRoundTripKeepsCodeDetailsSeverityAndNumber()
+        [Theory]
+        [InlineData("CalveRia", 4013)]
+        [InlineData("SSLMangrComp", 5013)]
+        [InlineData("SomeOtherAssembly", 13)]
+        public void SerializationRoundTripKeepsCodeDetailsSeverityAndNumber(string source, int expectedNumber)
         {
-            AcpException ex = Program.Create("WriteFailed", "CalveRia");
+            AcpException ex = Program.Create("WriteFailed", source);
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, ex);
@@ -88,9 +92,10 @@
             Assert.Equal("WriteFailed", copy.ErrorCode);
             Assert.Equal(ex.ErrorDetails, copy.ErrorDetails);
             Assert.Equal(AcpException.SeverityLevel.Warning, copy.Severity);
-            // 4013 is WriteFailed's 13 plus CalveRia's 4000, so the offset number is carried
-            // through serialization.
-            Assert.Equal(4013, copy.ErrorNumber);
+            // The expected number is WriteFailed's 13 plus the source's offset (4000 for CalveRia,
+            // 5000 for SSLMangrComp, none otherwise), so the offset number is carried through
+            // serialization.
+            Assert.Equal(expectedNumber, copy.ErrorNumber);
         }
 
         [Fact]
